Friend requests can only be built for one person at a time. A screen that wants to accept every pending invitation, invite or remove several players by id, or give the same gift to a group of friends has to write its own loop and collect the requests itself. We want to hand over a group of ids for inviting, agreeing, removing and donating, and get back one ready request per id in the same order, with repeats kept. For donations the count applies to each friend. The existing single calls and what the server receives must stay as they are.

The friend builders work on one target per call. `invite` takes one `destId`, `agree` one `mailId`, `remove` one `friendId`, and `donate` one `friendId` together with a `count` and a `cash` flag. Each returns a single `GeneralRequest`, and the header comment says the caller gets it back and must dispatch it. That is fine for a button beside one friend, but it offers nothing to a screen that acts on a selection.

The cost falls on whoever writes such a screen. They need a loop, a list to hold the results and, for donations, a decision about whether the count is shared out or repeated. None of that is hard, but it is request building, which is this class's job. If two screens each write it, they can easily disagree on what happens to order or to repeated ids.

The tempting alternative is a single request that carries all the ids. I rule it out because of the protocol. `xparams` is a plain positional list, and the order of its values is the only thing that tells the receiver which is which. Putting a second id after the first in a donation would push the count and the cash flag out of their slots. Supporting several ids in one message would need a server change, so a group has to become several ordinary requests, each shaped exactly as it is today.

So I add `inviteAll`, `agreeAll`, `removeAll` and `donateAll`. Each walks the ids it is given, calls the matching single builder for each one and returns a `List<GeneralRequest>`. Going through the existing builders matters: the action path and the argument order stay written down in one place, and the group form cannot drift away from the single form.

Take two invitations with mail ids "m1" and "m2". Today `agree` accepts one string, so the caller calls it twice and keeps both results itself. With `agreeAll` the caller passes both ids and gets a list of two requests, the first holding "m1" in its `xparams` and the second "m2". For a donation to "f1" and "f2" with a count of 3 and `cash` true, `donateAll` returns two requests, with "f1", 3, true in one and "f2", 3, true in the other. Six are given in total, three to each friend. Since a reader could take the count as a total, the summary on that method says it applies to each friend.

I use separate names and not overloads of the existing ones. An overload of `invite` that takes a collection would make a literal null argument ambiguous and would give two very different return types under one name. The present signatures stay untouched, so the friend model and the present controller, which pass a single request to `requestServer`, keep compiling and send what they send now. The parameter is `IEnumerable<string>`, so an array, a list or a query result all fit, and `System.Collections.Generic` is already imported for it.

Returning a filled list and not a lazy sequence is deliberate. A caller will probably remove friends from its own collection as replies come in, and a lazy sequence would still be reading that collection while the requests go out. With a list, every id has been read before the method returns. It also means that going over the result twice yields the same request objects and not freshly built ones.

Some edge cases follow from the plain loop. An empty group gives an empty list, so a caller that iterates simply sends nothing. A repeated id gives a repeated request, because dropping it would be a judgement about the caller's intent, and for donations giving twice may be exactly what is meant. The ids are not checked, in keeping with the rule in the header that nothing here validates. A null collection fails straight away in the loop, inside the call that passed it. I leave inviting by nickname alone, since the need here is about groups of ids.

The header comment has to move with this. It says that each static method creates a new `GeneralRequest`, which stops being true once some return a list. I reword it to describe the single builders, then the group ones, including the order and the repeats, and to say that every returned request must be dispatched. Sending the group stays with the caller, who also decides whether to wait for one reply before sending the next.

A test should pin down that each group method returns as many requests as it was given ids, in the same order, and that each one matches the single builder in `action` and in `xparams`. For `donateAll` it should check all three slots on more than one friend. It should also cover an empty input and a repeated id, and confirm that no two requests share an `xparams` list.

@@ -1,7 +1,9 @@
 /*
- * Builds the friend requests under /friend. Each static method creates a new GeneralRequest, sets
- * its action path and appends its arguments to xparams in parameter order. Nothing here validates
- * or sends the request; the caller gets it back and must dispatch it. Because xparams is a plain
+ * Builds the friend requests under /friend. Each single-request method creates a new GeneralRequest,
+ * sets its action path and appends its arguments to xparams in parameter order. The ...All methods
+ * take several ids and return a list with one such request per id, in the order given; repeated ids
+ * are kept. Nothing here validates or sends the requests; the caller gets them back and must
+ * dispatch every one of them. Because xparams is a plain
  * positional list, the order of the Add calls is the only thing that tells the receiver which
  * value is which.
  */
@@ -26,6 +28,20 @@
 			return req;
 		}
 
+		/// <summary>
+		/// One invite request per player id, in the order given.
+		/// </summary>
+		public static List<GeneralRequest> inviteAll( IEnumerable<string> destIds)
+		{
+			List<GeneralRequest> reqs = new List<GeneralRequest>();
+			foreach( string destId in destIds )
+			{
+				reqs.Add( invite( destId ) );
+			}
+
+			return reqs;
+		}
+
 		public static GeneralRequest invite( string destId)
 		{
 			GeneralRequest req = new GeneralRequest();
@@ -46,6 +62,20 @@
 			return req;
 		}
 
+		/// <summary>
+		/// One agree request per mail id, in the order given.
+		/// </summary>
+		public static List<GeneralRequest> agreeAll( IEnumerable<string> mailIds)
+		{
+			List<GeneralRequest> reqs = new List<GeneralRequest>();
+			foreach( string mailId in mailIds )
+			{
+				reqs.Add( agree( mailId ) );
+			}
+
+			return reqs;
+		}
+
 		public static GeneralRequest agree( string mailId)
 		{
 			GeneralRequest req = new GeneralRequest();
@@ -54,6 +84,20 @@
 			req.xparams.Add( mailId );
 
 			return req;
+		}
+
+		/// <summary>
+		/// One remove request per friend id, in the order given.
+		/// </summary>
+		public static List<GeneralRequest> removeAll( IEnumerable<string> friendIds)
+		{
+			List<GeneralRequest> reqs = new List<GeneralRequest>();
+			foreach( string friendId in friendIds )
+			{
+				reqs.Add( remove( friendId ) );
+			}
+
+			return reqs;
 		}
 
 		public static GeneralRequest remove( string friendId)
@@ -73,6 +117,20 @@
 			req.xparams = new List<object>();
 
 			return req;
+		}
+
+		/// <summary>
+		/// One donate request per friend id, in the order given. count is for each friend, not a total.
+		/// </summary>
+		public static List<GeneralRequest> donateAll( IEnumerable<string> friendIds, int count, bool cash)
+		{
+			List<GeneralRequest> reqs = new List<GeneralRequest>();
+			foreach( string friendId in friendIds )
+			{
+				reqs.Add( donate( friendId, count, cash ) );
+			}
+
+			return reqs;
 		}
 
 		public static GeneralRequest donate( string friendId, int count, bool cash)
